Scan charges only come back as one merged job, while copy and print charges can also be read as one job per document entry. A scan with black and colour entries therefore loses its split into entries. Please let callers get scan charges per entry as well, through TranslateToBeaconScanJobs, so each can be recorded separately. The merged scan job must keep working exactly as now.

The header comment states the split plainly: the plural copy and print methods build one job per entry, and the singular methods merge all entries into one job. Scan has only the merging form, TranslateToBeaconScanJob. JobProcessor shows the effect: it takes lists from TranslateToBeaconCopyJobs and TranslateToBeaconPrintJobs, but a single job from TranslateToBeaconScanJob. Whoever wants to record scan entries one by one has nothing to call, because the entry boundaries are gone once the pages share a job.

The documented example makes this concrete. Entries of 3 black and 2 colour sheets give one job with 5 pages, PagesBW 3, PagesColor 2, 5 sheets and 1 copy. With TranslateToBeaconScanJobs the same event gives two jobs in entry order: the first with 3 pages, all in PagesBW, and 3 sheets; the second with 2 pages, all in PagesColor, and 2 sheets. Each has Copies 1. The colour split is still visible in the merged counters, but two black entries of 3 and 2 sheets merge into a plain PagesBW 5, and nothing in those totals says there were two.

I add a separate method and do not change what TranslateToBeaconScanJob returns. JobProcessor uses that single job today, and turning it into a list would break it. The plural name also follows the convention the header describes. The new method reuses AddScanPage and SetScanJobCounts, so the rules for colour codes and totals stay in one place. It needs a fresh MpsJob per entry, totalled right after its own pages are added; sharing one job would bring the merging straight back. The header sentence about plural methods has to name scan too, otherwise it becomes incomplete.

Failure behaviour differs a little from the merged method. There, totalling runs after the catch, so pages added before a failure still count. In the list form, an exception while reading an entry ends the loop: jobs already completed are returned, the failing entry is dropped, and the error is logged. I prefer that to handing out a half-filled job that looks complete. An event with no scan entries gives an empty list, whereas the merged method gives an empty job with Copies 1. An entry with a count of zero still gets its own job with no pages, so the list keeps one element per entry. The method is public on the class, which JobProcessor constructs directly; code that holds only the interface will probably need it declared there as well, and that is a separate step.

A test should pin the 3 black and 2 colour case: two jobs, in order, with the counts above, and the same event through TranslateToBeaconScanJob still giving 5 pages. A second should use two black entries of 3 and 2 sheets, where the separation cannot be inferred from colour. A third should cover an event without a scan section, which should return an empty list and not throw.

@@ -3,7 +3,7 @@
  * side, plus page, sheet and copy totals derived from those pages. Each public Translate method
  * reads one section of the stored event (copy, print, scan or fax). It expands every document
  * entry into pages through an Add…Page helper, then totals them with the matching Set…JobCounts
- * helper. The plural copy and print methods build one job per entry; the singular methods merge
+ * helper. The plural copy, print and scan methods build one job per entry; the singular ones merge
  * all entries into one job. Every public method catches and logs exceptions instead of throwing,
  * so on failure callers get empty or partly built jobs.
  */
@@ -229,6 +229,39 @@
                 // were reached before the failure.
                 _logger.Runtime.LogError(Vendor.Konica, caught, $"Exception caught in [ChargeNotifyEventHelper.SetCopyJobCounts] Device IPAddress: {_chargeNotifyEvent.IPAddress}");
             }
+        }
+
+        /// <summary>
+        /// Builds one job per document entry in the scan section, in entry order. For example,
+        /// entries of 3 black and 2 colour sheets give two jobs of 3 and 2 pages. An exception
+        /// stops the loop; jobs completed so far are returned and the failing entry is dropped.
+        /// </summary>
+        public List<IMpsJob> TranslateToBeaconScanJobs()
+        {
+            var jobs = new List<IMpsJob>();
+            try
+            {
+                _logger.Runtime.LogVerbose(Vendor.Konica, $"[ChargeNotifyEventHelper.TranslateToBeaconScanJobs] Documents.Count (number of different document types based on attributes): {_chargeNotifyEvent.Request.Charge.Scan.Documents.Count}");
+                var docNum = 0;
+                foreach (PushScanDocumentCharge chargeScan in _chargeNotifyEvent.Request.Charge.Scan.Documents)
+                {
+                    _logger.Runtime.LogVerbose(Vendor.Konica, $"[ChargeNotifyEventHelper.TranslateToBeaconScanJobs] docNum: {docNum} chargeScan.Color: {chargeScan.Color}");
+                    _logger.Runtime.LogVerbose(Vendor.Konica, $"[ChargeNotifyEventHelper.TranslateToBeaconScanJobs] docNum: {docNum} chargeScan.DocumentCount (sheets with these attributes): {chargeScan.DocumentCount}");
+                    // A new job per entry, totalled right after its own pages, keeps the counts of
+                    // one entry out of the next.
+                    var job = new MpsJob();
+                    AddScanPage(chargeScan, ref job);
+                    SetScanJobCounts(ref job);
+                    _logger.Runtime.LogVerbose(Vendor.Konica, $"[ChargeNotifyEventHelper.TranslateToBeaconScanJobs] job.ScanJobCounts.Pages: {job.JobCounts.Pages}");
+                    jobs.Add(job);
+                    docNum++;
+                }
+            }
+            catch (Exception caught)
+            {
+                _logger.Runtime.LogError(Vendor.Konica, caught, "Exception caught in [ChargeNotifyEventHelper.TranslateToBeaconScanJobs]");
+            }
+            return jobs;
         }
 
         /// <summary>
